Loading a plain PlaceMarkData into a finished PlaceMarkDataNew through set leaves the old final type behind. If the incoming placemark has a different geometry type, canSave turns false although nothing is left to draw, and code that reads m_nFinalType still works with the previous geometry. A placemark whose type had already reached its final type should stay savable after such a load, with m_nFinalType matching the loaded type. One still being drawn must keep its intended final type. The saved flag and loads from another PlaceMarkDataNew should behave as they do now.

The class keeps two type codes: m_nType, the working type, and m_nFinalType, the type the placemark is meant to end up with. canSave is nothing more than an equality test between them. That only means something while both codes describe the same placemark, so any operation that replaces one has to consider the other.

set is where this goes wrong. It calls base.set(o), which according to the header copies the base fields, and m_nType is presumably among them. Then it copies m_nFinalType and m_bIsSaved only if the source is itself a PlaceMarkDataNew. For a plain source, the comment says both extra fields keep their current values. For the final type that means a code belonging to the content that has just been overwritten.

Take a target with m_nType 0 and m_nFinalType 0, so canSave gives true, and load a plain source whose m_nType is 2. Under the present lines the target ends with m_nType 2 and m_nFinalType 0, and canSave gives false. The placemark is not waiting for more drawing; it is simply compared with a stale code. The damage reaches further than saving: ProjectData takes its type from m_nFinalType for this class, and PlaceMarkData compares the same field with TYPE_POINT, so both would go on treating the object as the old geometry.

The obvious remedy, always taking over the loaded type when the source is plain, is too blunt. Consider a target with m_nType 0 and m_nFinalType 2, a shape still being drawn, that receives a plain source of type 0. Today canSave stays false, which is right, because the intended type has not been reached. Overwriting m_nFinalType with 0 would make the unfinished shape savable and lose what it was meant to become. The existing comment does protect something real, just not in every case.

What separates the two cases is whether the target had reached its final type before the load. If it had, m_nFinalType carries no intent beyond the current type and can safely follow it; if it had not, it records a goal and must be left alone. That has to be recorded before base.set runs, because afterwards m_nType may already be the new one. I put the equality test in a small private method used by both canSave and set, so the two cannot drift apart, and set does not depend on an override of canSave that might add further conditions. With this, the first example ends at m_nType 2 and m_nFinalType 2 with canSave true, and the second keeps m_nFinalType 2 with canSave false.

I read the new final type from this object's m_nType after the base copy, not from the source. That keeps the two codes equal whatever the base copy does with the type. When source and target already share a type, the assignment writes back the same value, so nothing changes. A PlaceMarkDataNew source still goes through its own branch and brings its own final type and flag, including when it is a draft. I leave m_bIsSaved untouched for a plain source: the mismatch concerns the type codes, and resetting the flag could make an already stored placemark look new.

One consequence deserves a check. If some caller restores an earlier drawing state into a finished object from a plain copy, the final type will now follow that earlier type instead of holding the intended one. A plain PlaceMarkData has no final type field of its own to say otherwise, so I think treating it as complete is the sensible reading, but the callers of set still have to be looked at with this in mind. The comments on the field, on set and at the top of the file need to state the rule, since the present wording would be false for finished targets.

Tests should pin down four loads: a finished target with a plain source of another type, a finished target with a plain source of the same type, a draft target with a plain source that does not reach its goal, and a PlaceMarkDataNew source that is itself a draft. Each should check m_nFinalType, canSave and isSaved, with the flag set to true beforehand in the plain cases so that its survival is actually shown.

@@ -1,10 +1,12 @@
 /*
  * Extends PlaceMarkData with a saved flag and a final geometry type code. canSave reports true
  * only once the working type m_nType has reached m_nFinalType, and isSaved and setSaved expose the
- * flag through the base overrides. Dup builds a separate object field by field, and set first
- * copies the base fields and then the two extra fields, but only when the source is also a
- * PlaceMarkDataNew. ProjectData.getTypeID reads m_nFinalType in place of m_nType for this class
- * when it picks a property configuration.
+ * flag through the base overrides. Dup builds a separate object field by field. set first copies
+ * the base fields and then, when the source is also a PlaceMarkDataNew, the two extra fields. When
+ * the source is a plain PlaceMarkData, an object that had already reached its final type takes the
+ * loaded type as its final type, and one still being drawn keeps the final type it is heading for.
+ * ProjectData.getTypeID reads m_nFinalType in place of m_nType for this class when it picks a
+ * property configuration.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,10 @@
     public class PlaceMarkDataNew : PlaceMarkData
     {
         public bool m_bIsSaved;
+        /// <summary>
+        /// The geometry type this placemark is meant to end up with. It differs from m_nType
+        /// only while the placemark is still being drawn.
+        /// </summary>
         public int m_nFinalType;
 
         public PlaceMarkDataNew()
@@ -36,10 +42,16 @@
         /// </summary>
         public override bool canSave()
         {
-            if (m_nType == m_nFinalType)
-                return true;
+            return hasReachedFinalType();
+        }
 
-            return false;
+        /// <summary>
+        /// Compares the two type codes only, so that set can ask the same question as canSave
+        /// before it replaces the working type.
+        /// </summary>
+        private bool hasReachedFinalType()
+        {
+            return m_nType == m_nFinalType;
         }
 
         public override bool isSaved()
@@ -79,16 +91,28 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Loads another placemark into this one. A plain PlaceMarkData has no final type or saved
+        /// flag to give, so m_bIsSaved keeps its current value, and m_nFinalType follows the
+        /// loaded type only if this object was not in the middle of being drawn.
+        /// </summary>
         public override void set(PlaceMarkData o)
         {
+            // Must be read before base.set replaces the working type.
+            bool bWasFinal = hasReachedFinalType();
+
             base.set(o);
-            // When the source is a plain PlaceMarkData, m_nFinalType and m_bIsSaved keep their
-            // current values on this object.
             if (o is PlaceMarkDataNew)
             {
                 m_nFinalType = ((PlaceMarkDataNew)o).m_nFinalType;
                 m_bIsSaved = ((PlaceMarkDataNew)o).m_bIsSaved;
             }
+            else if (bWasFinal)
+            {
+                // The old final type described the content that was just overwritten.
+                m_nFinalType = m_nType;
+            }
         }
     }
 }
